The strip of opened widgets can only be moved in small fixed amounts: each click on the left or right button shifts it by 100 units, and the mouse wheel by its raw delta. With many widgets open, getting from one end to the other takes a long run of clicks or wheel notches. Please let users move faster with the same controls: holding Shift should move by one visible width per click or wheel notch, and holding Ctrl should go straight to the first or last widget. Without those keys, scrolling must stay as it is now.

The strip has three ways to move, and each one computes a new horizontal offset on its own. The wheel handler marks the event handled and subtracts e.Delta from HorizontalOffset, the left button subtracts 100, and the right button adds 100. None of them looks at how wide the visible part is or how much content lies beyond it. The cost of crossing the strip therefore grows with the number of opened widgets, and a wider window does not help, because the step stays the same.

Take a strip whose viewport is 600 units wide and whose scrollable range is 1800, sitting at offset 1000. A left click takes it to 900, and a wheel-up Delta of 120 takes it to 880. Going from the far right back to the start takes 18 clicks or 15 notches. After the change, those plain gestures still land on 900 and 880. A Shift click on the left button lands on 400, Shift with one wheel-up notch also lands on 400, and Ctrl with either lands on 0. Ctrl with the right button or wheel-down lands on 1800.

I want the modifier rule in one place, because the wheel and the two buttons must agree on it. A small private method, ScrollOpenedWidget, takes the ordinary distance and the number of pages the same gesture stands for, both signed, with negative meaning left. The callers keep their own null check on scrollViewer_opendWidget and only state what the gesture means. Repeating the key tests in three handlers would work too, but it would make it easy for the wheel and the buttons to drift apart later.

Simply raising the constant 100 is the obvious alternative, and I reject it. It would change what every plain click does, and a larger number would overshoot on a narrow strip while still being slow on a long one. A page taken from ViewportWidth follows the current size by itself. A full page does mean that a widget cut by the edge can be split across two pages, but an ordinary click of 100 units brings it fully into view, so I accept that rather than add an overlap rule.

The wheel needs some care, because Delta is not always a whole notch. High-resolution wheels and touchpads can send smaller values, and treating each event as a full page would make the strip fly. I divide Delta by Mouse.MouseWheelDeltaForOneLine, which is 120, as a floating-point division. With Shift held, a Delta of 30 from offset 1000 then moves a quarter of the 600-unit viewport and gives 850, where the present line gives 970. Integer division would turn that into zero and swallow the input.

Ctrl is tested before Shift, so holding both goes to the end instead of falling into an accidental mix. For Ctrl only the sign of the page count matters, and a Delta of zero moves nothing because neither direction matches. For the jumps I use ScrollToLeftEnd and ScrollToRightEnd, so no end offset has to be worked out by hand. A page that would run past either end is limited by ScrollToHorizontalOffset, just as a plain step is today. Alt and other modifiers keep the ordinary distance.

The visible difference is limited to Shift and Ctrl: today they have no effect on these three gestures, and afterwards they do. The wheel event is still marked as handled in every case, so the default vertical scrolling stays suppressed with a modifier held too. The comments beside the wheel and left-button lines describe fixed amounts, which would no longer hold for every gesture, so they have to be reworded along with the code. If the buttons repeat while held, as is probably the case, a held Shift click will page repeatedly, which suits the purpose.

A test should pin the plain results first, 900 and 880 in the example above, since those must not move. Then it should cover Shift and Ctrl in both directions for the buttons and the wheel, the fractional Delta of 30, both keys together, and a page that starts near an end: from offset 200, Shift with the left button should settle at 0. Because the keys come from Keyboard.Modifiers, this probably needs a UI-level check or a manual pass rather than a plain unit test.

@@ -386,6 +386,34 @@
 		#region -- scrollViewer_openedWidget, rpbtn_Left, rpbtn_Right --
 
 		/// <summary>
+		/// 捲動已開啟的 Widget 列：按住 Ctrl 捲到最前或最後，按住 Shift 以頁為單位捲動
+		/// </summary>
+		/// <param name="distance">未按住 Ctrl 或 Shift 時的捲動距離，負值向左</param>
+		/// <param name="pages">按住 Shift 時捲動的頁數，負值向左</param>
+		private void ScrollOpenedWidget(double distance, double pages)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+
+			// Ctrl is tested first, so it wins when Shift is held as well. Only the sign of pages
+			// matters here, and zero moves nothing.
+			if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				if (pages < 0)
+					scrollViewer_opendWidget.ScrollToLeftEnd();
+				else if (pages > 0)
+					scrollViewer_opendWidget.ScrollToRightEnd();
+				return;
+			}
+
+			// One page is the width of the strip that is visible right now.
+			if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+				distance = pages * scrollViewer_opendWidget.ViewportWidth;
+
+			// ScrollToHorizontalOffset keeps the offset within the scrollable range.
+			scrollViewer_opendWidget.ScrollToHorizontalOffset(scrollViewer_opendWidget.HorizontalOffset + distance);
+		}
+
+		/// <summary>
 		/// 滑鼠滾輪控制左右移動
 		/// </summary>
 		private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -393,9 +421,11 @@
 			if (scrollViewer_opendWidget != null)
 			{
 				e.Handled = true;
-				// Marking the event handled stops the default vertical scrolling. A wheel-up Delta
-				// of 120 lowers the horizontal offset by 120, moving the view left.
-				scrollViewer_opendWidget.ScrollToHorizontalOffset(scrollViewer_opendWidget.HorizontalOffset - e.Delta);
+				// Marking the event handled stops the default vertical scrolling. Without Ctrl or
+				// Shift, a wheel-up Delta of 120 lowers the horizontal offset by 120, moving the
+				// view left. With Shift, a Delta smaller than one notch moves a matching part of
+				// a page.
+				ScrollOpenedWidget(-e.Delta, -e.Delta / (double)Mouse.MouseWheelDeltaForOneLine);
 			}
 		}
 
@@ -406,9 +436,8 @@
 		{
 			if (scrollViewer_opendWidget != null)
 			{
-				// Each click moves a fixed 100 units, and ScrollToHorizontalOffset keeps the
-				// offset within the scrollable range.
-				scrollViewer_opendWidget.ScrollToHorizontalOffset(scrollViewer_opendWidget.HorizontalOffset - 100);
+				// Each click moves 100 units, or one page with Shift held.
+				ScrollOpenedWidget(-100, -1);
 			}
 		}
 
@@ -419,7 +448,7 @@
 		{
 			if (scrollViewer_opendWidget != null)
 			{
-				scrollViewer_opendWidget.ScrollToHorizontalOffset(scrollViewer_opendWidget.HorizontalOffset + 100);
+				ScrollOpenedWidget(100, 1);
 			}
 		}
 
